The management model tests only check that an event type or result type name is present. They never check that it appears just once. A service that listed one entry per stored record would still pass, even though the dropdowns it feeds would then show the same name again and again. Neither test covers records of several event types mixed together.

Tighten the existing checks so each persisted name must appear exactly once. Add cases for both the POT and PET models where records of two event types are interleaved. These cases must not disturb the 2100 first-page check.

Both tests persist 21 records with one freshly generated `eventType`. They then open a management model and check the lists with `Assert.Contains`. In the POT test, "Alert" is the result type of 20 of those records and "Warning" of one. `Contains` passes as long as the name turns up somewhere in `ResultTypes` or `EventTypes`. Suppose the service built those lists from every record instead of from distinct names. `EventTypes` would then hold `eventType` 21 times and `ResultTypes` would hold "Alert" 20 times, and every current check would still be green. The lists feed selection controls, so repeated entries are a visible defect that the suite cannot catch today.

The direct sharpening is to swap each `Contains` on a name for `Assert.Single` with a predicate on `item.Name`. `Single` fails when the name is absent, just as `Contains` did, so nothing is loosened. It also fails on duplicates. I keep the existing checks that `ResultTypes` are sorted and that `EventTypesFiltered` matches `EventTypes` with nothing chosen. In the POT test, `EventTypesFiltered` then inherits the single-entry guarantee for free, because its names must equal those of `EventTypes`.

One event type per test does not say much about grouping, though. Every persisted record carries the same name, so a service could collapse everything into one entry and still pass. I want a case where records of two event types are interleaved by date. Each type must then show up exactly once, both in `EventTypes` and, for POT, in `EventTypesFiltered`. For the POT model I also give those records a fresh result type, so that `ResultTypes` dedupes a name nobody else stores. The sorted-order check on `ResultTypes` gets repeated there.

The new records need their own dates, and this is the delicate part. The first test's page check depends on the 2100 dates being the newest records stored. Persisting another set of BT logs on the same 2100 dates would put duplicates among the 20 newest and break `Assert.Equal(Page, ...)`. So I add a second static date array in 2099: five hourly dates from 1 January 2099. They are older than every 2100 date and can never reach the first page, whichever order xunit runs the tests in. The PET case uses the same array for the same reason, since the PET test makes the same page assumption.

For the interleaving I use the indexed overload of `Select` and pick `eventType` on even indexes and a second generated name on odd ones. With five dates, indexes 0, 2 and 4 get `eventType`, three records, and indexes 1 and 3 get the other name, two records. The assertions expect exactly one entry for each, despite the three and two records behind them. Under the current `Contains` style, a service that returned three copies of `eventType` and two of the other name would pass. Under the new checks it fails on the first `Single`.

The PET case sends `TimeZoneCode` "WET" in `Info`, like the existing PET test. I only assert on `EventTypes` there, because that is the list the existing PET test already relies on. I am not guessing at other members of the PET response. The result type stays "Warning" so the PET records add no new names beyond the two event types.

Nothing in the service or its messages changes. The new cases only call `PersistBTLogList`, `PersistPETList` and the two init methods, in the same shape the file already uses. The class-level comment about the 21 records stays true, because the new records are older. I add a short comment on the 2099 dates explaining why they sit before the 2100 ones, so a later reader does not move them and break the page check.

@@ -18,6 +18,9 @@
 		private static readonly DateTime[] Dates = Enumerable.Range(0, 21).Select(hour => new DateTime(2100, 1, 1).AddHours(hour)).ToArray();
 		private static readonly DateTime[] Page = Dates.Reverse().Take(20).ToArray();
 
+		// 5 records older than Dates, so they never reach the first page checked above.
+		private static readonly DateTime[] OlderDates = Enumerable.Range(0, 5).Select(hour => new DateTime(2099, 1, 1).AddHours(hour)).ToArray();
+
 		[Fact]
 		public void InitPOTManagementV2ModelShowsTheFirstPageOfTheDefaultDatabase()
 		{
@@ -31,11 +34,12 @@
 			Assert.Equal("POT", model.DatabaseSelected);
 			// Result types come sorted by name.
 			Assert.Equal(model.ResultTypes.Select(item => item.Name).OrderBy(name => name), model.ResultTypes.Select(item => item.Name));
-			Assert.Contains("Warning", model.ResultTypes.Select(item => item.Name));
-			Assert.Contains("Alert", model.ResultTypes.Select(item => item.Name));
+			// Each name is listed once, however many records carry it.
+			Assert.Single(model.ResultTypes, item => item.Name == "Warning");
+			Assert.Single(model.ResultTypes, item => item.Name == "Alert");
 			// With nothing chosen, the filtered event types are all of them.
 			Assert.Equal(model.EventTypes.Select(item => item.Name), model.EventTypesFiltered.Select(item => item.Name));
-			Assert.Contains(eventType, model.EventTypes.Select(item => item.Name));
+			Assert.Single(model.EventTypes, item => item.Name == eventType);
 			Assert.Equal("Company", model.SearchBy);
 			Assert.Equal(Page, model.Results.Select(log => log.Date));
 			// These names must match Community.xml beside the test assembly; they come sorted.
@@ -43,6 +47,24 @@
 			Assert.Equal(new[] { "ana.pereira", "joao.costa", "maria.silva", "rui.santos" }, model.UserList.Select(user => user.UserName));
 			// Every window defaults to 1 to 20, even when fewer items exist, as with the 4 users.
 			Assert.Equal(new int?[] { 1, 20, 1, 20, 1, 20 }, new[] { model.StartIndex, model.EndIndex, model.StartIndexCompanies, model.EndIndexCompanies, model.StartIndexUsers, model.EndIndexUsers });
+		}
+
+		[Fact]
+		public void InitPOTManagementV2ModelListsInterleavedEventTypesOnceEach()
+		{
+			string otherEventType = Guid.NewGuid().ToString();
+			string resultType = Guid.NewGuid().ToString();
+			// Even records take eventType, odd ones otherEventType; all share one result type.
+			service.PersistBTLogList(new PersistBTLogListRequestMessage { BTLogs = new CustomListDataContract<BTLogDataContract>(OlderDates.Select((date, index) => new BTLogDataContract { Date = date, EventType = index % 2 == 0 ? eventType : otherEventType, ResultType = resultType })) });
+
+			InitPOTManagementV2ModelResponseMessage model = service.InitPOTManagementV2Model(new InitPOTManagementV2ModelRequestMessage());
+
+			Assert.Single(model.EventTypes, item => item.Name == eventType);
+			Assert.Single(model.EventTypes, item => item.Name == otherEventType);
+			Assert.Single(model.EventTypesFiltered, item => item.Name == eventType);
+			Assert.Single(model.EventTypesFiltered, item => item.Name == otherEventType);
+			Assert.Single(model.ResultTypes, item => item.Name == resultType);
+			Assert.Equal(model.ResultTypes.Select(item => item.Name).OrderBy(name => name), model.ResultTypes.Select(item => item.Name));
 		}
 
 		[Fact]
@@ -55,9 +77,21 @@
 
 			Assert.Equal("WET", model.TimeZoneCode);
 			Assert.Equal("POT", model.DatabaseSelected);
-			Assert.Contains(eventType, model.EventTypes.Select(item => item.Name));
+			Assert.Single(model.EventTypes, item => item.Name == eventType);
 			Assert.Equal(Page, model.Results.Select(pet => pet.Date));
 			Assert.Equal(3, model.Companies.Count);
 		}
+
+		[Fact]
+		public void InitPETManagementModelListsInterleavedEventTypesOnceEach()
+		{
+			string otherEventType = Guid.NewGuid().ToString();
+			service.PersistPETList(new PersistPETListRequestMessage { PETlist = new CustomListDataContract<PlatformExternalItemDataContract>(OlderDates.Select((date, index) => new PlatformExternalItemDataContract { Date = date, EventType = index % 2 == 0 ? eventType : otherEventType, ResultType = "Warning" })) });
+
+			InitPETManagementModelResponseMessage model = service.InitPETManagementModel(new InitPETManagementModelRequestMessage { Info = new MessageInfo { TimeZoneCode = "WET" } });
+
+			Assert.Single(model.EventTypes, item => item.Name == eventType);
+			Assert.Single(model.EventTypes, item => item.Name == otherEventType);
+		}
 	}
 }
